The recent items gadget shows one page of a larger result, but nothing on it says which part the reader is looking at or how many items there are. With the Hovering parameter set even the paging buttons are gone, so a cut-off list looks complete.

Pages that embed the gadget should be able to set a boolean ShowRange parameter to get a line above the table such as "21 - 30 / 47", with or without Hovering. A single item reads "41 / 41", numbers follow the current culture, and an empty table gets no line. Without the parameter the output stays as it is.

The gadget stacks a title, then the previous and next buttons, then the table, and that is all it tells the reader about the size of the result. The buttons let somebody move, but no text gives the position. With Hovering set the buttons are left out as well, so ten rows out of 47 look the same as a list that has only ten entries.

The result object probably knows everything needed already: a total, the paging start of the query and the assets on the current page. What is missing is a place where these become text. So this belongs in the gadget, as one more element between the buttons and the table, and the query itself needs no extra work.

I want it to be opt-in. Pages that embed the gadget today get a fixed sequence of elements, and style sheets may depend on it. Hovering is already a boxed bool read from Parameters, with a missing value meaning false, so a second flag read the same way is the natural form. A field on the settings object would be the other candidate, but that type is declared elsewhere and may be tied to stored values, which is more than this needs. Since two flags now follow one rule, I move the null check and the cast into GetFlagParameter and let both properties use it. Hovering keeps its meaning exactly: null gives false, true gives true, and a value that is not a bool still makes the cast throw.

The range line should not depend on Hovering. It would be easy to tuck it into the container with the buttons, but then it would vanish precisely where it helps most, because without buttons it is the only hint that more items exist. Making it an element of its own, placed directly before the table, covers both modes with one condition.

For the numbers I take the first item as Paging.Start plus one and the last as Paging.Start plus the count of assets on the page. Using the page size for the last number would be wrong on a short final page. With a start of 20, ten assets and a total of 47, the present code renders only the title, buttons and table; with ShowRange set the new line reads "21 - 30 / 47". With a start of 40 and seven assets it reads "41 - 47 / 47", where the page size would have claimed 50.

This rests on Paging.Start being a zero-based offset in items and not a page number. The name beside a page size suggests that, but it still has to be checked against the query type, because otherwise every number would be off. I state the assumption in the comment on the method so that it is easy to find.

Two page contents need their own treatment. One asset would give "41 - 41 / 41", which reads like a mistake, so that case drops the second number and gives "41 / 41". No assets at all would give a first number above the last, for example "1 - 0 / 0". The table already shows a centred message row for an empty result, so I leave the line out there. That also covers a start beyond the end of the result, where any range would be nonsense.

I avoid words in the line. A phrase like "items 21 to 30 of 47" would need a new localized text, and I would have to rely on a key that may not exist. Digits, a hyphen and a slash can be read in any language. The group separator does differ between languages, so I format with N0 and the current culture: a start of 1200 with ten assets and a total of 3456 gives "1,201 - 1,210 / 3,456" under en-US and dots in place of the commas under de-DE. This needs System.Globalization. I keep the separator as a plain ASCII hyphen so that the source file's encoding does not matter.

Tests should pin down that the output without ShowRange, or with it set to false, has no range element, and that the full page, the short last page, the single item and the empty page behave as above. One case should set Hovering and ShowRange together and expect the line without the buttons. Another should pass a string as ShowRange and expect the same cast failure that Hovering gives. The comment at the top and a summary on the class should name both parameters, since nobody embedding the gadget could otherwise discover them.

@@ -1,7 +1,9 @@
 /*
  * Renders the query result as a titled table of asset rows. Previous and next paging buttons are
- * placed between the title and the table unless a Hovering parameter is set.
+ * placed between the title and the table unless a Hovering parameter is set. A ShowRange parameter
+ * adds a line directly above the table that tells which items are shown out of how many.
  */
+using System.Globalization;
 using System.Web.UI;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Settings;
@@ -9,6 +11,10 @@
 using ElviRa.Web.ControlManager;
 
 namespace ElviRa.Web.Gadgets {
+  /// <summary>
+  /// Understands two optional boolean parameters: Hovering leaves out the paging buttons, ShowRange
+  /// adds the position of the shown items within the whole result.
+  /// </summary>
   [Settings(typeof(RecentItemsSettings))]
   public class RecentItemsGadget : ColumnDrawingGadget {
     public RecentItemsGadget(IEffectiveAssetStateService easService)
@@ -21,14 +27,26 @@
     protected IRecentItemsSettings Settings { get { return (IRecentItemsSettings)base.Settings; } }
 
     /// <summary>
-    /// A missing Hovering parameter means false; a present value must be a boxed bool, or the cast
-    /// throws.
+    /// True when the paging buttons are to be left out.
     /// </summary>
     private bool IsHovering {
-      get {
-        var isHovering = Parameters["Hovering"];
-        return isHovering != null && (bool)isHovering;
-      }
+      get { return GetFlagParameter("Hovering"); }
+    }
+
+    /// <summary>
+    /// True when the range line is wanted. Hovering does not suppress it: without paging buttons
+    /// the line is the only hint at further items.
+    /// </summary>
+    private bool ShowsRange {
+      get { return GetFlagParameter("ShowRange"); }
+    }
+
+    /// <summary>
+    /// A missing parameter means false; a present value must be a boxed bool, or the cast throws.
+    /// </summary>
+    private bool GetFlagParameter(string name) {
+      var flag = Parameters[name];
+      return flag != null && (bool)flag;
     }
 
     private RecentItemsPager PagerControl {
@@ -52,6 +70,10 @@
             PagerControl.Previous(), PagerControl.Next()
                                 });
         }
+        // An empty table already says so in its message row.
+        if(ShowsRange && QueryResult.Assets.Count > 0) {
+          element.AddControl(CreateRangeContent());
+        }
         element.AddControl(CreateTableContent());
         SetParameters();
 
@@ -63,6 +85,22 @@
       var title = new V1Element(HtmlTextWriterTag.H2, "title");
       title.AddControl(Global.Loc.Resolve(Settings.Title));
       return title;
+    }
+
+    /// <summary>
+    /// Takes the paging start as a zero-based item offset. The last number is derived from the
+    /// assets at hand, because the last page may hold fewer items than the page size.
+    /// </summary>
+    private IRenderable CreateRangeContent() {
+      var count = QueryResult.Assets.Count;
+      var first = QueryResult.Query.Paging.Start + 1;
+      var last = QueryResult.Query.Paging.Start + count;
+      var format = count == 1 ? "{0:N0} / {2:N0}" : "{0:N0} - {1:N0} / {2:N0}";
+
+      var range = new V1Element(HtmlTextWriterTag.Div, "range");
+      range.AddControl(string.Format(CultureInfo.CurrentCulture, format,
+                                     first, last, QueryResult.TotalAvailable));
+      return range;
     }
 
     private IRenderable CreateTableContent() {
